In-out smoothing on the IK limb does not work. Turning it on makes the limb aim at a fixed point instead of easing toward its target. Nothing ever records where a move starts or restarts the curve when the target changes. The curve also never advances, and the tick's time step is ignored. I want eased moves that start from where the limb's tip is now and follow the sine in-out curve. They should finish after a set number of seconds, restart when the target changes, and be startable from code with a target and a duration.

The solver has three ways to pick the point it aims at. With no smoothing it aims straight at targetPoint. With smoothingRatio below one it covers a fixed share of the gap between the end of joint2 and the target on each tick. With useInOutSmoothing set it is meant to follow a sine in-out curve from oldTargetPoint to targetPoint. The first two work. The third is built on state that nothing ever writes. animationSpeed is declared and never assigned, so it stays zero. animationTime starts at zero and only ever has zero added to it. oldTargetPoint is initialised to Vector2.zero and never written again.

In practice the factor -0.5 * (cos(pi * t) - 1) is evaluated at t = 0 on every tick, which gives 0. The eased point then equals oldTargetPoint, which is (0, 0). A limb with in-out smoothing turned on and a target of (3, 1) aims at the local origin on every tick, whatever the target is. The reach clamp and the minimum-distance branch then bend the limb into whatever pose they produce for that point. The flag is effectively a way to break the limb.

Three more things are missing even apart from the zero speed. Nothing notices that the target has moved, so there is no moment at which a move starts and the curve resets. The start point should be where the tip of joint2 really is, otherwise the limb jumps on the first tick. The speed also needs a unit. update(float dt) receives a time step and throws it away, since CalculateJointRotations takes no arguments. Callers already pass deltaTime into update, and the scheduler probably does the same in seconds. A duration in seconds, divided into that dt, is therefore the natural way to drive the curve. It keeps a move the same length regardless of tick rate.

The shape I am going for has a public duration, inOutDuration, and a private goal point that records which target the current move is heading to. A private flag records whether any move has started yet. When the in-out branch runs and either no move has started or targetPoint differs from the recorded goal, a small private routine begins a new move. It copies the current end of joint2 from GetCurrentPoint into oldTargetPoint, records the goal, and resets animationTime to zero with animationSpeed set to one over the duration. Each tick then adds animationSpeed * dt to animationTime, clamped to 0..1, and evaluates the curve. oldTargetPoint keeps its name and type but now means where the current move started, so its comment changes to say so.

I considered keeping the existing per-tick speed, with animationSpeed as a fraction per tick, and simply giving it a setter. The smoothingRatio branch already works per tick, so that would match the file. It would still ignore dt, though, and an in-out move is something a designer thinks of in seconds. The existing TweenSmoothingRatio also takes a time in seconds, which points the same way.

I also considered starting each move from the previous eased point instead of from GetCurrentPoint. Those two differ whenever the reach clamp or the minimum-distance branch has altered the aim, or when the NaN bail-out left the previous pose in place. In those cases a move that starts at the stored point would pull the limb from a spot it was never at. GetCurrentPoint is also what the ratio branch already uses, so both smoothing modes measure from the same place.

I am also changing the order of the curve step. The present code reads t before advancing it, so the first tick of a move always yields factor 0 and reaching t = 1 takes an extra tick. Advancing first means the limb moves on the first tick and sits exactly on the target on the tick where the duration runs out. The comment about t being read before it advances becomes false, so it is rewritten. The clamp to 1 that the old comment describes is kept through Mathf.Clamp01, which also keeps a negative dt from pushing t below zero.

Here is an example under the new lines. Take a tip at (1, 0), a target of (3, 1), a duration of 0.5 and ticks of 0.1 seconds. animationSpeed is 2, so after the first tick t is 0.2. The factor is -0.5 * (cos(0.2 pi) - 1), about -0.5 * (0.809 - 1), which is 0.0955, so the aim is about (1.191, 0.095). On the third tick t is 0.6 and the factor is -0.5 * (-0.309 - 1), about 0.654, giving roughly (2.309, 0.654). On the fifth tick t reaches 1, the factor is 1 and the aim is exactly (3, 1). It stays there on later ticks because t is held at 1. Under the present lines the same setup aims at (0, 0) on every one of those ticks.

The edge cases follow from the rules. A duration of zero or less must not divide by zero. It means no easing, so the routine sets animationTime to 1 and the speed to 0, and the limb aims straight at the target on that tick. If the target changes partway through a move, the comparison with the recorded goal catches it. A new move starts from wherever the tip is at that moment, so position stays continuous, though the curve restarts at zero speed. Vector2's inequality test is approximate, so float noise in a target that has not really moved will not restart a move.

There is one awkward case. ZCUtility can tween targetPoint itself, and something may set the target every tick while in-out smoothing is on. Then every tick begins a new move and covers only the first step of the curve, so the limb trails the target slowly. That is consistent with the rule, but it should be documented rather than treated as a bug.

Pausing behaves as it does now. When pauseJoint is set the method returns before the smoothing branch, so a move in progress neither advances nor restarts while paused. StopCalculation keeps update from calling the solver at all, so a move also holds while stopped and carries on when startCalculation switches it back on. LocalInit is the reset path, and it clears the started flag. After it, the first eased tick begins a fresh move from the current pose instead of continuing a stale one.

For code that wants to trigger a move directly, I am adding a public method that takes a point and a duration. It turns in-out smoothing on, stores the duration and the target, and begins the move from the current tip at once. Because the goal is recorded immediately, the next tick advances this move instead of starting another. Alongside it go a query that reports whether a move is still under way, which is useful for sequencing animation points, and a way to finish the current move at once. The existing entry points keep their names and signatures. update still takes a float, targetPoint and smoothingRatio are still public fields, and the ratio branch is untouched, so callers that never enable in-out smoothing see no difference.

A test should pin down four things. It should check the factor values above at t = 0.2 and t = 0.6, and that the aim lands exactly on the target when the accumulated time equals the duration. It should check that a non-positive duration aims straight at the target on the first tick. It should check that changing targetPoint mid-move restarts the curve from the tip's current position. Finally, it should check that a paused or stopped limb does not advance animationTime.

@@ -6,11 +6,21 @@
 /// </summary>
 public class IKSystem : MonoBehaviour, ISelectorProtocol
 {
-	// animation time dt
-	private float 		animationTime;
-	
-	// move the animation along by this speed
+	// 0..1 progress through the current in-out eased move
+	private float 		animationTime	= 1.0f;
+	
+	// progress added per second, derived from the duration when a move starts
 	private float 		animationSpeed;
+	
+	// seconds an in-out eased move takes to reach the target; zero or less aims straight at it
+	[HideInInspector]
+	public float		inOutDuration	= 0.5f;
+	
+	// the target the current eased move is heading toward
+	private Vector2		easeGoalPoint	= Vector2.zero;
+	
+	// false until an eased move has been started, so the first eased tick begins one
+	private bool		easeStarted		= false;
 	
 	// should this IK system calculate joint rotations
 	private bool  		useUpdate		= false;
@@ -18,7 +28,7 @@
 	// draw the IK debugging traces
 	private bool  		showDebugTraces = false;
 	
-	// used to store where the joint was last frame
+	// where the current eased move started, taken from the end of joint2 when it began
 	private Vector2 	oldTargetPoint	= Vector2.zero;
 	
 	// used to store where the current joint position is
@@ -91,6 +101,9 @@
 		pauseJoint = false;
 		this.gameObject.SetActive(true);
 		
+		// the next eased tick starts a fresh move from the current pose
+		easeStarted = false;
+		
 		return true;
     }
     
@@ -105,7 +118,7 @@
         {
             return;
         }
-        CalculateJointRotations();
+        CalculateJointRotations(dt);
     }
 	
 	// returns the local point in space of the end of limb2
@@ -118,8 +131,8 @@
 		return new Vector2( xReach, yReach );
 	}
 	
-	// calculates the rotations for joint 1 and joint 2
-	private void CalculateJointRotations() {
+	// calculates the rotations for joint 1 and joint 2, advancing any eased move by dt seconds
+	private void CalculateJointRotations( float dt ) {
 		
 		// bail if we want locked joints
 		if( pauseJoint ) {
@@ -132,16 +145,20 @@
 		// apply the sin smoothing function
 		if( useInOutSmoothing ) {
 			
-			// the factor -0.5 * (cos(pi * t) - 1) is 0 at t = 0, 0.5 at t = 0.5 and 1 at t = 1; t
-			// is read before it advances.
-			float smoothedX = oldTargetPoint.x + (-0.5f) * ( Mathf.Cos( Mathf.PI * animationTime ) - 1.0f ) * ( targetPoint.x - oldTargetPoint.x );
-			float smoothedY = oldTargetPoint.y + (-0.5f) * ( Mathf.Cos( Mathf.PI * animationTime ) - 1.0f ) * ( targetPoint.y - oldTargetPoint.y );
-			
-			animationTime += animationSpeed;
-			// held at 1 so the eased point rests on the target.
-			if( animationTime > 1.0f ) {
-				animationTime = 1.0f;
+			// a new target, or the first eased tick, starts a fresh move from where the limb ends
+			// now; a target set every tick therefore only ever covers the first step of the curve.
+			if( !easeStarted || targetPoint != easeGoalPoint ) {
+				BeginInOutEase( GetCurrentPoint(), inOutDuration );
 			}
+			
+			// t advances before it is read, so the move lands on the target on the tick its
+			// duration runs out; held at 1 so the eased point then rests on the target.
+			animationTime = Mathf.Clamp01( animationTime + animationSpeed * dt );
+			
+			// the factor -0.5 * (cos(pi * t) - 1) is 0 at t = 0, 0.5 at t = 0.5 and 1 at t = 1.
+			float easeFactor = (-0.5f) * ( Mathf.Cos( Mathf.PI * animationTime ) - 1.0f );
+			float smoothedX = oldTargetPoint.x + easeFactor * ( easeGoalPoint.x - oldTargetPoint.x );
+			float smoothedY = oldTargetPoint.y + easeFactor * ( easeGoalPoint.y - oldTargetPoint.y );
 			
 			smoothedTargetPoint = new Vector2( smoothedX, smoothedY );
 			
@@ -255,6 +272,51 @@
 	
 	public void startCalculation(){
 		useUpdate = true;
+	}
+	
+	/// <summary>
+	/// eases the end of joint2 from where it is now to point over duration seconds along the
+	/// in-out curve, turning in-out smoothing on; a duration of zero or less aims straight at it.
+	/// </summary>
+	public void EaseTargetTo( Vector2 point, float duration ) {
+		useInOutSmoothing	= true;
+		inOutDuration		= duration;
+		targetPoint			= point;
+		BeginInOutEase( GetCurrentPoint(), duration );
+	}
+	
+	/// <summary>
+	/// true while an in-out eased move has not yet reached its target.
+	/// </summary>
+	public bool IsEasing() {
+		return useInOutSmoothing && easeStarted && animationTime < 1.0f;
+	}
+	
+	/// <summary>
+	/// ends the current eased move so the next tick aims straight at targetPoint.
+	/// </summary>
+	public void FinishEase() {
+		oldTargetPoint	= targetPoint;
+		easeGoalPoint	= targetPoint;
+		easeStarted		= true;
+		animationTime	= 1.0f;
+		animationSpeed	= 0.0f;
+	}
+	
+	// starts an in-out eased move from startPoint toward the current targetPoint
+	private void BeginInOutEase( Vector2 startPoint, float duration ) {
+		oldTargetPoint	= startPoint;
+		easeGoalPoint	= targetPoint;
+		easeStarted		= true;
+		
+		if( duration > 0.0f ) {
+			animationTime	= 0.0f;
+			animationSpeed	= 1.0f / duration;
+		} else {
+			// no duration means no easing: the move is already complete
+			animationTime	= 1.0f;
+			animationSpeed	= 0.0f;
+		}
 	}
 
 	public void UpdateInvertedAngles(bool invertEnabled)
